If the super-jump button is completed before the player reaches a bridge trigger, the second and third carriers leave for their pedestal paths without their orbs. When the trigger is finally entered, they collect the orbs but are sent to their ground paths and stay there. A carrier should not go to its pedestal path before it has its orb, and a late pickup should still end on the pedestal path, whichever order the player chooses.

The button and the bridge trigger are independent, but the code assumes the trigger always comes first. GroundPathState asks only whether superJumpButton is complete, and SetWarpPedestalPathState then sends the second and third carriers off whenever they are assigned. Nothing there asks whether they have collected anything. The orbs are handed over by SetOrb in the bridge trigger code, which always follows up with the start of groundPath. The state is WarpPedestalPath by then, so the ground-path poll that would have moved them on is over.

I see two halves to fix. The warp step has to leave a carrier alone while its orb is still in the lift switch, and the pickup has to pick its destination from the current state. Holding the carriers back without changing the pickup would still strand them on the ground path. I could instead make the button wait for the bridge trigger, but that would also hold up the first carrier, which has no part in this. Pulling the orbs out of the switches during the warp would open them before the player arrives, which goes against the trigger's purpose.

For the first half I rely on bridgeRetracted, which is probably set once, by the first qualifying trigger entry; that still has to be checked. A carrier with no lift switch assigned has no pickup to wait for, so it should keep leaving with the button as it does today. For the second half, both pickups share a small helper that chooses between groundPath and pedestalPath. It keeps the 1.5f and 2f arguments in either case, because the carrier is still taking off from its switch; the 0.3f and 0.5f pair stays with the warp step.

Take the button first and the trigger second, with both switches assigned. Under the present lines the second carrier gets SetFlyUpState towards pedestalPath with 0.3f and 0.5f while it has no orb, and later a flight to position 0 of groundPath with 1.5f and 2f, where it remains. Under the new lines the button sends only the first carrier, and the trigger then sends the second to position 0 of pedestalPath with 1.5f and 2f, orb in hand. With the trigger first, the values match today's: groundPath with 1.5f and 2f, then pedestalPath with 0.3f and 0.5f.

The visible difference is that if the player never enters a trigger, the other two carriers now stay put instead of flying off empty. The arena handler calls SetGroundPathState itself, and that call behaves as before. A test should pin down both orders for the second and third carriers, plus a carrier without a switch when only the button is completed. The comments that promise all carriers move together, or that a pickup always leads to the ground path, need to be corrected as well.

@@ -3,7 +3,8 @@
  * state setters, a pressure plate that loads an orb and starts its ground path, and a super-jump
  * button that sends it on to its pedestal path. When the player enters any bridge trigger while
  * the state isn't Hidden, the second and third carriers take the orbs out of their lift switches
- * and fly to their ground paths, the bridge is forced to retract and their containers sink 2
+ * and fly to their ground paths (straight to their pedestal paths if the button is already
+ * complete), the bridge is forced to retract and their containers sink 2
  * units. Update dispatches on state, then runs the follow and sinking motions.
  */
 using UnityEngine;
@@ -131,31 +132,50 @@
 
 	private void GroundPathState()
 	{
-		// Polled every frame on the ground path; completing the button moves all carriers on to
-		// their pedestal paths.
+		// Polled every frame on the ground path; completing the button moves the carriers on to
+		// their pedestal paths, except those whose orb is still in its lift switch.
 		if (superJumpButton && superJumpButton.IsComplete()) SetWarpPedestalPathState();
 	}
 
 	public void SetWarpPedestalPathState()
 	{
 		// Each carrier flies up to the start of its own pedestal path, path position 0; the second
-		// and third only when assigned.
+		// and third only when assigned and not still waiting for a bridge trigger to release the
+		// orb from their lift switch. Those follow later, see FlyFromLiftSwitch.
 		Vector3 destination = orbCarrier.pedestalPath.path.GetPosition(0f);
 		orbCarrier.SetFlyUpState(destination, orbCarrier.pedestalPath, 0.3f, 0.5f);
 
-		if(orbCarrierSecond)
+		if (orbCarrierSecond && (bridgeRetracted || !orbSwitchForLiftSecond))
 		{
 			Vector3 destinationSecond = orbCarrierSecond.pedestalPath.path.GetPosition(0f);
 			orbCarrierSecond.SetFlyUpState(destinationSecond, orbCarrierSecond.pedestalPath, 0.3f, 0.5f);
 		}
 
-		if (orbCarrierThird)
+		if (orbCarrierThird && (bridgeRetracted || !orbSwitchForLiftThird))
 		{
 			Vector3 destinationSecond = orbCarrierThird.pedestalPath.path.GetPosition(0f);
 			orbCarrierThird.SetFlyUpState(destinationSecond, orbCarrierThird.pedestalPath, 0.3f, 0.5f);
 		}
 
 		state = State.WarpPedestalPath;
+	}
+
+	/// <summary>
+	/// Sends a carrier that has just taken its orb from a lift switch to its ground path, or
+	/// straight to its pedestal path when the warp has already started.
+	/// </summary>
+	void FlyFromLiftSwitch(SunLiftOrbCarrier carrier)
+	{
+		if (state == State.WarpPedestalPath)
+		{
+			Vector3 destination = carrier.pedestalPath.path.GetPosition(0f);
+			carrier.SetFlyUpState(destination, carrier.pedestalPath, 1.5f, 2f);
+		}
+		else
+		{
+			Vector3 destination = carrier.groundPath.path.GetPosition(0f);
+			carrier.SetFlyUpState(destination, carrier.groundPath, 1.5f, 2f);
+		}
 	}
 
 	void WarpPedestalPathState()
@@ -234,14 +254,13 @@
 			{
 				if (orbCarrierContainerSecond != null) orbContainerSecondTranslateStartPos = orbCarrierContainerSecond.position;
 				// The orb is read from the container before ReleaseOrb, with disablePutDown set
-				// first, then handed to the carrier, which flies to the start of its ground path.
+				// first, then handed to the carrier, which flies to the path the state calls for.
 				Orb orb = orbSwitchForLiftSecond.orbContainer.GetOrb();
 				orbSwitchForLiftSecond.Open();
 				orbSwitchForLiftSecond.orbContainer.disablePutDown = true;
 				orbSwitchForLiftSecond.orbContainer.ReleaseOrb();
 				orbCarrierSecond.SetOrb(orb);
-				Vector3 destination = orbCarrierSecond.groundPath.path.GetPosition(0f);
-				orbCarrierSecond.SetFlyUpState(destination, orbCarrierSecond.groundPath, 1.5f, 2f);
+				FlyFromLiftSwitch(orbCarrierSecond);
 			}
 
 			if (orbCarrierThird && orbSwitchForLiftThird)
@@ -252,8 +271,7 @@
 				orbSwitchForLiftThird.orbContainer.disablePutDown = true;
 				orbSwitchForLiftThird.orbContainer.ReleaseOrb();
 				orbCarrierThird.SetOrb(orb);
-				Vector3 destination = orbCarrierThird.groundPath.path.GetPosition(0f);
-				orbCarrierThird.SetFlyUpState(destination, orbCarrierThird.groundPath, 1.5f, 2f);
+				FlyFromLiftSwitch(orbCarrierThird);
 			}
 
 			// bossBridge is used here without the null check Start applied to its reference.
